The game-clear screen can only be left by touching it. In the editor or on a desktop build with a keyboard, the player has to click, and no key moves on to the ending. Return or Space should confirm the clear screen the same way a finished touch does.

In `Update`, once `textWindow.isTextDrawAll` and `isGameClear` are both true and the "GameClear" sound has stopped, one test decides whether the player has confirmed. That test is `bsTouch.GetRectStatus` over the full `bsWindow` rect returning `bsTouchStatus.End`. Only after that are the turn-count record and "NORMAL_CLEAR" written and `sceneClear` started. There is no other way to confirm. Keyboard input is never read, so on a machine with a keyboard the player has to fall back to the mouse.

I will move the confirmation check into a small private helper and call it from `Update`. The helper tests the touch first, exactly as now. If that fails, it accepts `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.Space)`. `Input` comes from UnityEngine, which the class already uses, so no new import is needed. `BattleKey` is initialised in `Awake`, and I considered routing the keys through it. I don't know what that type exposes, though, and calling the plain UnityEngine API is the safer choice. Putting the keys into the existing `if` condition would also work, but it would make that already long line harder to read. A named helper keeps `Update` about "when may we confirm" and the helper about "what counts as confirming".

`GetKeyDown` is true only on the frame the key goes down, so holding a key while the jingle plays does not skip the screen once the jingle ends. The player has to press again, which matches the touch needing an `End`. Apart from the extra way to confirm, nothing on the clear path changes: the score comparison, the "NORMAL_CLEAR" flag and the fade all stay the same. Key presses during the battle are probably handled elsewhere by `BattleKey`. This check only runs once the game is cleared, so it should not collide with that, but it still has to be checked.

For example, say the clear text has finished drawing and the jingle has stopped. With no touch and Return pressed, today nothing happens and the screen waits. With the helper, the record is written and `sceneClear` starts. With a finished touch and no key, both versions behave the same. A test should pin down that the touch path still triggers and that a key press alone now does.

@@ -167,7 +167,7 @@
 		// finished.
 		if(textWindow.isTextDrawAll && isGameClear) {
 			if(!Sound.GetSound("GameClear").isPlaying) {
-				if(bsTouch.GetRectStatus(new Rect(0, 0, bsWindow.width, bsWindow.height)) == bsTouchStatus.End) {
+				if(IsClearConfirmed()) {
 
 					// Lower turn counts are better: the record is written when none exists or the
 					// new count is equal or lower.
@@ -182,6 +182,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The clear screen is confirmed by a finished touch anywhere on the screen,
+	/// or by pressing Return or Space on a keyboard.
+	/// </summary>
+	private bool IsClearConfirmed() {
+		if(bsTouch.GetRectStatus(new Rect(0, 0, bsWindow.width, bsWindow.height)) == bsTouchStatus.End) {
+			return true;
+		}
+		// GetKeyDown fires only on the press frame, so a key held during the jingle does not skip the screen.
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+	}
+
 	IEnumerator sceneClear() {
 		ScreenFader.Instance.StartFade(); 
 		yield return new WaitForSeconds(0.7f);
